RemoveGroup demands a group name, yet it can only remove by numeric ID. A client that knows the name but not the ID cannot remove the group: an empty ID fails as a bad number, and a null one is treated as ID 0. When the ID is null or empty, the named site group should be removed. Calls that pass an ID must behave as they do today.

RemoveGroup takes both strGroupName and groupUid, but only the second decides what is removed. The name goes into the "Trying to remove group" log line, and the existing comment says it serves validation and logging only. The ID goes straight through Convert.ToInt32 into RemoveByID. So the operation already holds enough to identify the group when the ID is absent, and simply does not use it.

The values show the gap. With the name "Project Visitors" and groupUid "", Convert.ToInt32 throws FormatException and nothing is removed. With groupUid null, the conversion quietly gives 0 and RemoveByID(0) is called, which has nothing to do with the name the client sent and probably ends in an error about an ID nobody supplied. With the new lines both inputs look the group up by name in web.SiteGroups; if its ID is 12, RemoveByID(12) runs. A call with groupUid "12" still converts to 12 and removes that ID, exactly as now.

I resolve the name to an ID and keep the single RemoveByID call, instead of adding a second removal call that works by name. That leaves one removal path, and the resolved ID can be logged before the group disappears, which is the useful fact to have when a removal by name is questioned later. The lookup uses the same SiteGroups collection the removal works on, so a group found by name is one that RemoveByID can act on. Making the name win whenever it is present would be wrong: the name is always sent, and a client whose name is out of date but whose ID is right would suddenly get a different result.

The fallback applies only to null or empty. A blank string such as " " or a text like "abc" still goes to Convert.ToInt32 and still fails with FormatException, because a malformed ID is more likely a client mistake than a request to go by name. An explicit "0" also still reaches RemoveByID as 0. When both values are given and disagree, the ID decides and no cross-check is made, as today. For a name that matches no site group, I expect the SiteGroups indexer to throw, so the client should get a fault and no removal happens; that behaviour is worth confirming against a real site.

The signature stays the same, so the service contract is not touched. The comment saying the name is used only for validation and logging becomes false and has to be rewritten, and a summary on the operation should state which argument decides. Tests should pin down removal by name with a null and with an empty groupUid, removal by ID when the name belongs to another group, a non-numeric groupUid still failing, and an unknown name leaving every group in place.

@@ -534,6 +534,11 @@
         }
     }
 
+    /// <summary>
+    /// Removes a site group. A non-empty groupUid decides which group goes, whatever strGroupName
+    /// says; when groupUid is null or empty, the site group named strGroupName is removed instead.
+    /// strGroupName is required in both cases.
+    /// </summary>
     [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
     public void RemoveGroup(string siteUrl, string strGroupName, string groupUid)
     {
@@ -553,10 +558,21 @@
             }
             LogHelper.LogInfo("Trying to remove group \"{0}\" from \"{1}\"", new object[] { strGroupName, siteUrl });
             web = SharePointHelper.OpenWeb(siteUrl);
-            // Removal is by numeric group ID; strGroupName is used only for validation and
-            // logging. Convert.ToInt32 turns a null groupUid into 0, and a non-numeric one throws
-            // FormatException, which is faulted.
-            _groupUid = Convert.ToInt32(groupUid);
+            // Removal is always by numeric group ID. Without a groupUid the ID is taken from the
+            // site group called strGroupName, and a failed lookup is faulted before anything is
+            // removed.
+            if (string.IsNullOrEmpty(groupUid))
+            {
+                SPGroup group = web.SiteGroups[strGroupName];
+                _groupUid = group.ID;
+                LogHelper.LogInfo("No group id given, group \"{0}\" resolved to id {1}", new object[] { strGroupName, _groupUid });
+            }
+            else
+            {
+                // A given groupUid wins over the name. A non-numeric one throws FormatException,
+                // which is faulted.
+                _groupUid = Convert.ToInt32(groupUid);
+            }
             web.SiteGroups.RemoveByID(_groupUid);
             LogHelper.LogInfo("Got web object successfully for remove group", new object[0]);
             return;
